When a bulk user update request arrives as a JSON array instead of an object, the converter reads the array through to its end as if that were a legitimate shape. It should be rejected straight away as malformed JSON, so callers get a JsonException pointing at the real mistake.

The opening check in Read throws JsonException only when the current token is neither StartObject nor StartArray, so an array gets through. The method then remembers which kind of token it started on, and the loop has a second exit for an EndArray at the starting depth. A request has named properties, and an array has none of its own, so nothing useful can come from that path. It only postpones the failure and hides its cause.

Take `[1,2]` at depth 0. At present the guard accepts StartArray, the loop passes both numbers and stops at the closing bracket with no key collected. What follows is probably the ArgumentException the doc comment lists, complaining about a missing property when the actual fault is the shape of the payload. With the guard accepting StartObject alone, the same input throws JsonException on the first token. For `{"userIds":[1]}` the guard passes as before, and the loop still ends on the EndObject whose depth equals currentDepth.

I considered unwrapping an array that holds a single request, since the code half suggests arrays are welcome, but that would invent a format nobody has defined. Narrowing the guard is the smaller and more honest fix. Once it is in place, the starting token kind is always the same, so startingTokenType and the EndArray exit have no purpose and should go as well. The depth comparison on the remaining exit has to stay, because an inner closing brace must not end the loop. I keep the exception without a message, because JsonSerializer supplies its own text and path for a JsonException thrown that way.

The converter is registered in the host's JSON options, so anything deserializing through them sees the new exception type for array input. Code that catches ArgumentException for that case would need a look, though I doubt any relies on it. The doc comment should say when JsonException is raised. Tests should pin JsonException for `[]`, `[1,2]` and `[{"userIds":[1]}]`, and check that an object with a nested object under an unknown key is still read to its own closing brace.

@@ -25,7 +25,7 @@
     /// <param name="utf8JsonReader"></param>
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
-    /// <exception cref="JsonException"></exception>
+    /// <exception cref="JsonException">Thrown when the value is not a JSON object or its content is malformed.</exception>
     /// <exception cref="ArgumentException"></exception>
     /// <exception cref="ArgumentNullException"></exception>
     public override BulkUpdateUserRequest Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
@@ -34,10 +34,11 @@
         // matching closing token comes back to this depth.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // A request is always an object. An array has no keys of its own, so it is refused here as
+        // malformed instead of being walked to its end; the serializer fills in the message and
+        // path of an exception thrown without a message.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
             throw new JsonException();
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         // Left at default so that IsSet afterwards tells whether the key appeared at all,
         // separately from whether it held null.
@@ -50,10 +51,7 @@
             // The depth test stops inner closing tokens from ending the loop: in
             // {"x":{},"userIds":[1]} starting at depth 0, the inner } is at depth 1 and is passed
             // over.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // Only top-level keys are matched; keys of nested objects under unknown properties are
